The playback key in the sweep menu can show the wrong state. Whether it appears is decided once, when the menu connects its events. If playback is enabled or disabled after that, the key stays as it was until the menu reconnects: a user who has just enabled playback finds no key for it, and one who has disabled it still sees a key leading to playback setup. The key should appear and disappear with the playback setting for as long as the menu is connected, and the menu should stop following the setting once it disconnects.

The playback key's visibility is a snapshot. While connecting events, the panel looks up `NameStringApp.PlaybackEnabled` in `_dataDictionary`, casts it to `IBooleanParameter`, and copies its `Value` into `_playback.Visible`. Nothing there listens to the parameter afterwards, and the comment above the assignment says so outright: a later change to the setting shows only after reconnecting.

Two short cases show the effect. Suppose the menu connects while the setting is false. `_playback.Visible` becomes false, and if the setting then turns true, the key stays hidden. In the other direction, the menu connects with true, `Visible` becomes true, and when the setting turns false the key remains, still branching to `PlaybackSetupPanel`. The second case is arguably worse, because it offers a way into the setup of something that is switched off.

The gate key next to it already behaves the way I want. `OnGateEnableChanged` is called once with the parameter and a null argument to set the initial text, and it takes its value from `sender`. That split, one handler serving both the initial state and every later change, is what the playback key needs as well. So I write `OnPlaybackEnabledChanged` in the same shape: cast `sender` to `IBooleanParameter` and assign its `Value` to `_playback.Visible`. The parameter is of the same interface type as the gate one, so `AfterValueChanged` is the natural event to use.

With that in place, the first case goes as follows. Connecting calls the handler directly, the value is false, and `Visible` becomes false, exactly as today. When the setting turns true, `AfterValueChanged` runs the handler, it reads true, and `Visible` becomes true without a reconnect. In the second case, turning the setting off takes `Visible` from true to false in the same way. Immediately after connecting, then, the result matches the present one for both values, and only what happens later differs.

A new subscription needs a matching release. The playback setting comes from the application-level names rather than the measurement ones, so the parameter probably outlives any single appearance of this menu. If the handler stayed attached, the parameter would keep the panel reachable and go on changing a key on a menu that is no longer connected. Detaching in `DisconnectEvents` is therefore part of the feature and not a tidy-up to leave for later.

For the release I could look the parameter up again in the dictionary when disconnecting. I prefer to remember the parameter that was hooked, in a field named `_playbackEnabled`. Detaching then always targets the very object that was attached to, whatever the dictionary would return by that time. It also removes any need to repeat the connect conditions in the disconnect path: if the field is null there is nothing to release, and if it is set there is exactly one hook to drop.

That is also why the call in `DisconnectEvents` sits directly after the base call and ahead of the check that `_dataDictionary` is not null. The release does not use the dictionary, so it should not depend on it. `DisconnectPlaybackEnabled` clears the field once it has detached, which makes a second disconnect harmless.

The other ordering to consider is two connects with no disconnect between them. I do not know that the base class ever does this, but with an event subscription the cost would be a handler running twice per change and one hook left over after a single disconnect. `ConnectPlaybackEnabled` therefore begins by calling `DisconnectPlaybackEnabled`, so at most one hook is ever held. On a first connect the field is null and the call does nothing.

I considered polling the setting from some other refresh, such as the one that updates the pause label, but that would tie the playback key to an unrelated event and still miss changes that arrive while nothing else happens. Setting the visibility in `InitializePanel` would not help either, since it would only be another snapshot. The key setup there gives the playback key its style, position 4 and its branch target, and I leave all of that alone. I only extend the comment so that a reader knows where visibility is decided.

A missing parameter behaves as before in kind. Today a failed cast leads to a null reference when `Value` is read; with the new lines it occurs one step earlier, when the event is attached. I see no reason to hide that, because a menu silently lacking its playback setting would be harder to diagnose. No new label or resource string is involved. That matters a little because the gate and playback setup panels load their resources through this panel's type, and neither the type nor its strings change.

Two things still have to be checked. The soft key fields are probably filled in by the base class, and the new field is not a soft key, so I want to be sure whatever fills them ignores other types. The second is that assigning `Visible` on a connected menu redraws it. The gate handler already sets `SupplementalText` in response to changes, so live updates to key properties are probably supported, but visibility deserves a look on a running menu.

A test should connect the panel with the setting false, turn it true, and expect `_playback.Visible` to be true, then turn it false and expect the key hidden again. It should also disconnect, change the setting, and confirm that the key's visibility is no longer touched. Finally, connecting twice and disconnecting once should leave no handler on the parameter. Checking visibility immediately after connecting, for both starting values, guards the part of the behaviour that must not move.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Sweep menu with main time length, pause/resume, playback, gate and FFT points. Digital demod
-	/// gets blank keys in place of keys it does not use, so the layout stays fixed.
+	/// gets blank keys in place of keys it does not use, so the layout stays fixed. The playback key
+	/// is shown only while playback is enabled, and follows that setting while events are connected.
 	/// </summary>
 	internal class SweepControlPanel : VsaPanelBase
 	{
@@ -25,6 +26,10 @@
 		private IBranchSoftKeyInfo _playback;
 		private IBranchSoftKeyInfo _gate;
 		private IActiveFunctionSoftKeyInfo _fftPts;
+
+		// Playback setting the playback key is following; null while events are
+		// not connected
+		private IBooleanParameter _playbackEnabled;
 		#endregion
 
 		#region Constructor / Destructor
@@ -71,18 +76,18 @@
 					OnGateEnableChanged(gateEnableP, null);
 				}
 
-				// Show the playback key only when playback is enabled
-				IBooleanParameter playbackP = _dataDictionary[NameStringApp.PlaybackEnabled]
-					as IBooleanParameter;
-				// Visibility is read only when events connect, so a later change to the playback
-				// setting shows only after reconnecting.
-				_playback.Visible = playbackP.Value;
+				// Show the playback key only while playback is enabled, and keep
+				// following the setting until events are disconnected
+				ConnectPlaybackEnabled();
 			}
 		}
 
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
+
+			// Works from the remembered parameter, so it does not need the data dictionary
+			DisconnectPlaybackEnabled();
 
 			if (_dataDictionary != null)
 			{
@@ -140,6 +145,8 @@
 			Add(_pause);
 
 			// playback setup
+			// Visibility is not set here: it is decided when events connect and then
+			// follows the playback setting.
 			_playback.ButtonStyle = BranchStyle.DualTone;
 			_playback.Position = 4;
 			_playback.BranchContext = new SoftPanelActivationInfo(typeof(PlaybackSetupPanel));
@@ -237,6 +244,44 @@
 			else
 				_gate.SupplementalText = string.Format(fmt, ResString(resMgr, "_gateEnable_RightLabel"));
 		}
+
+		/// <summary>
+		/// Starts following the playback setting, and shows or hides the playback key
+		/// to match its present value
+		/// </summary>
+		private void ConnectPlaybackEnabled()
+		{
+			// Never hold two hooks, even if events connect twice in a row
+			DisconnectPlaybackEnabled();
+
+			_playbackEnabled = _dataDictionary[NameStringApp.PlaybackEnabled]
+				as IBooleanParameter;
+			_playbackEnabled.AfterValueChanged += OnPlaybackEnabledChanged;
+			OnPlaybackEnabledChanged(_playbackEnabled, null);
+		}
+
+		/// <summary>
+		/// Stops following the playback setting; does nothing if it is not being followed
+		/// </summary>
+		private void DisconnectPlaybackEnabled()
+		{
+			if (_playbackEnabled != null)
+			{
+				_playbackEnabled.AfterValueChanged -= OnPlaybackEnabledChanged;
+				_playbackEnabled = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the playback key when playback is enabled and hides it when disabled
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPlaybackEnabledChanged(object sender, EventArgs e)
+		{
+			IBooleanParameter playbackP = sender as IBooleanParameter;
+			_playback.Visible = playbackP.Value;
+		}
 		#endregion
 	}
 }
